When names are dragged onto an item container from another container or an outside source, nothing in the list shows where they will land. A drop puts them in front of the item under the pointer, or at the end if no item is there, and the user only learns which after letting go. Show a visible insertion position in the list while such a drag hovers, and make it always match what the drop then does. It must disappear on drop, on leaving and on cancel. Dragging items within their own container shows no such mark, and drop results stay unchanged.

The drop handler already has a precise rule for where names go. It asks GetObjectFromDataPoint for the item under the pointer, takes ItemList.IndexOf of that item, and calls InsertData when the index is above -1. The existing comment says that empty space gives a null target and index -1, so the names are appended. The rule is sound, but it only runs at the moment of release. The user has to know that a drop lands in front of the item, not behind it, and has to guess whether the pointer is over an item at all.

The handlers that run earlier give no help with that. DragEnter and DragOver both begin by setting e.Effects to None and then test the formats, so what they report is whether a drop is acceptable, through the cursor. The position is not part of that feedback. The constructor wires DragEnter, DragOver and Drop, which means there is also no handler here for the pointer leaving, and any drawn mark needs one.

The central requirement is that the mark and the drop agree. Drop computes its index twice, once for outside data and once for data from a peer container, with the same two statements. A third copy for the mark would be an invitation to drift. I move the computation into GetDropIndex and let both branches of Drop and the mark call it. The branches keep their own index checks and their InsertData calls, so the results of a drop stay as they are.

For the drawing I use a WPF adorner over lbItemPanel. The other obvious route is to highlight the item under the pointer, but that reads as dropping onto the item and has nothing to show when the names are appended. Putting a placeholder into ItemList would be worse, since that collection is the data itself and its count is reported to subscribers. An adorner touches neither the items nor their layout, and it can sit equally well above an item, below the last one, or at the top of an empty list.

The adorner must not take part in hit testing. If it did, the line would sit under the pointer, become the drag target itself, and cause leave and enter events as it moved. Setting IsHitTestVisible to false in its constructor avoids that.

When to show it follows from when Drop inserts. Data in dropFormat is accepted regardless of isDropped, while data in dragFormat is inserted only when isDropped is true. UpdateDropMarker tests exactly that combination. During the container's own drag isDropped is false, so for data in dragFormat alone no mark appears, which is right because that reorder does not wait for the drop. I write the condition to mirror Drop and not simply as isDropped, so a container whose two formats happen to be equal still gets a mark that tells the truth.

Take three items, each 20 units high, stacked from the top of a list 200 high. With the pointer at Y 30 the second item is hit, so the index is 1 and a drop goes in front of it. Under the present lines nothing is drawn. Under the new ones bounds.Top is 20 and the line is drawn at 20, between the first and second items. After the drop the names start at index 1, exactly where the line stood.

With the pointer at Y 150 in the same list no item is hit, so the index is -1 and the names are appended. The mark then uses the container at position 2, the last one, and draws at its bottom edge, 60. Over the first item the edge is 0, and the line is held at 1 so that its full thickness of 2 stays inside the list. An empty list starts from a rectangle of zero height at the top, so its line also ends up at 1.

The clamping matters beyond that first row. A partly scrolled item can have a top edge above the visible area, and the adorner layer probably belongs to something further up the tree, so it would happily paint over whatever is above the list. MoveTo limits the vertical position and both ends of the line to the size of the adorned element. If the generator has no container for the wanted position, there is nothing to measure, so the mark is hidden and not left at a stale place.

Leaving deserves care. DragLeave bubbles up from the elements inside the list, so it arrives on every crossing from one child to another as well as on a real exit. It is tempting to compare the pointer with the list's bounds and ignore the inner crossings. But a drag cancelled with Escape also ends in DragLeave, with the pointer still inside, and that test would leave the line stuck on screen. Hiding every time is the safe choice.

That is also why DragEnter updates the mark as well as DragOver. After an inner crossing the enter event comes right behind the leave, so the line is back before anything should be painted and it does not flicker. The leave handler does not mark the event as handled, because until now that event passes on to parents and I have no reason to stop it.

Drop does not raise DragLeave, so the drop handler has to remove the mark itself. I do this before looking at the data. If the payload turns out not to be an ICoreNameList, nothing is inserted, but the line still goes away. Removal finds the layer through the marker's visual parent, so a marker already detached from its layer is simply forgotten. A host without an adorner layer gets no mark, and dropping works there as before.

Cost is modest. DragOver fires repeatedly during a hover, and each call now does one hit test, one container lookup and one redraw of a single line. The pen is built at render time from SystemColors.HighlightBrush, so the line follows the user's system colours. The only new import is System.Windows.Documents, where Adorner and AdornerLayer live. No public member changes, and no caller has to switch anything on.

A test should pin the agreement first: for a pointer over the first, a middle and the last item, over empty space and over an empty list, the marked edge corresponds to the index at which the names then appear. Next, it should check that no marker remains after a drop, after leaving and after Escape with the pointer still inside, and that a container's own drag in dragFormat shows none. A list scrolled by half an item is worth checking by eye, since that is where the clamping shows.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -71,6 +72,12 @@
         Popup runningPopup;
 
         /// <summary>
+        /// Line drawn over the list box where dropped names would go. Null while no such line is
+        /// shown.
+        /// </summary>
+        DropMarkerAdorner dropMarker;
+
+        /// <summary>
         /// The argument is ItemList.Count after the change.
         /// </summary>
         public event Action<int> DataChanged;
@@ -104,6 +111,7 @@
 
             lbItemPanel.DragEnter += ItemPanel_DragEnter;
             lbItemPanel.DragOver += ItemPanel_DragOver;
+            lbItemPanel.DragLeave += ItemPanel_DragLeave;
             lbItemPanel.Drop += ItemPanel_Drop;
             PreviewKeyDown += ItemPanel_PreviewKeyDown;
 
@@ -395,6 +403,8 @@
 
         private void ItemPanel_DragEnter(object sender, DragEventArgs e)
         {
+            UpdateDropMarker(e);
+
             // Stays None unless the data carries one of this container's two formats.
             e.Effects = DragDropEffects.None;
 
@@ -426,8 +436,18 @@
             e.Handled = true;
         }
 
+        private void ItemPanel_DragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also arrives when the pointer crosses from one child to the next and when
+            // the drag is cancelled inside the list. Hiding every time covers the cancel, and the
+            // DragEnter that follows a crossing shows the marker again.
+            HideDropMarker();
+        }
+
         private void ItemPanel_DragOver(object sender, DragEventArgs e)
         {
+            UpdateDropMarker(e);
+
             e.Effects = DragDropEffects.None;
 
             if (e.Data.GetDataPresent(dragFormat) || e.Data.GetDataPresent(dropFormat))
@@ -465,6 +485,9 @@
 
         private void ItemPanel_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the marker has to be removed here.
+            HideDropMarker();
+
             // External data is checked first, so the same drop can never be handled as both an
             // external and a peer drop.
             ICoreNameList droppedList = e.Data.GetDataPresent(dropFormat) ? e.Data.GetData(dropFormat) as ICoreNameList : null;
@@ -482,11 +505,8 @@
                     items = droppedList.ToList();
                 }
 
-                var target = GetObjectFromDataPoint(e.GetPosition(lbItemPanel)) as ItemViewModel;
-
-                // A drop on empty space, or anywhere GetObjectFromDataPoint finds no item, gives a
-                // null target and index -1, so the names are appended.
-                int index = ItemList.IndexOf(target);
+                // A drop where there is no item gives index -1, so the names are appended.
+                int index = GetDropIndex(e);
                 if (index > -1)
                 {
                     InsertData(index, items);
@@ -503,9 +523,7 @@
                 ICoreNameList namelist = e.Data.GetData(dragFormat) as ICoreNameList;
                 if (namelist != null)
                 {
-                    var target = GetObjectFromDataPoint(e.GetPosition(lbItemPanel)) as ItemViewModel;
-
-                    int index = ItemList.IndexOf(target);
+                    int index = GetDropIndex(e);
                     if (index > -1)
                     {
                         InsertData(index, namelist.ToList());
@@ -650,6 +668,106 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Index of the item that a drop at the pointer inserts before, or -1 when the names are
+        /// appended. Drop and the marker both use it, so they always agree.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            // Empty space, or anywhere GetObjectFromDataPoint finds no item, gives a null target
+            // and index -1.
+            var target = GetObjectFromDataPoint(e.GetPosition(lbItemPanel)) as ItemViewModel;
+            return ItemList.IndexOf(target);
+        }
+
+        /// <summary>
+        /// Shows the marker where a drop would insert names, or hides it if a drop would not.
+        /// </summary>
+        private void UpdateDropMarker(DragEventArgs e)
+        {
+            // These are the conditions under which Drop inserts. This container's own drag
+            // reorders the items as it enters, so it needs no marker.
+            if (!e.Data.GetDataPresent(dropFormat) && !(isDropped && e.Data.GetDataPresent(dragFormat)))
+            {
+                HideDropMarker();
+                return;
+            }
+
+            int index = GetDropIndex(e);
+            bool isAppending = index < 0;
+
+            // An empty list is marked along its top edge.
+            Rect bounds = new Rect(0, 0, lbItemPanel.ActualWidth, 0);
+            int count = lbItemPanel.Items.Count;
+            if (count > 0)
+            {
+                var container = lbItemPanel.ItemContainerGenerator.ContainerFromIndex(isAppending ? count - 1 : index) as FrameworkElement;
+                if (container == null)
+                {
+                    // Without a generated container there is no position to mark.
+                    HideDropMarker();
+                    return;
+                }
+                bounds = new Rect(container.TranslatePoint(new Point(0, 0), lbItemPanel), container.RenderSize);
+            }
+
+            if (dropMarker == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(lbItemPanel);
+                if (layer == null)
+                {
+                    return;
+                }
+                dropMarker = new DropMarkerAdorner(lbItemPanel);
+                layer.Add(dropMarker);
+            }
+
+            dropMarker.MoveTo(bounds.Left, bounds.Right, isAppending ? bounds.Bottom : bounds.Top);
+        }
+
+        private void HideDropMarker()
+        {
+            if (dropMarker != null)
+            {
+                (VisualTreeHelper.GetParent(dropMarker) as AdornerLayer)?.Remove(dropMarker);
+                dropMarker = null;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal line over the list box that marks where dropped names will be inserted.
+        /// </summary>
+        private sealed class DropMarkerAdorner : Adorner
+        {
+            const double LineThickness = 2;
+
+            double left;
+            double right;
+            double y;
+
+            public DropMarkerAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The line must never become the drag target itself.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double newLeft, double newRight, double newY)
+            {
+                // A partly scrolled item can reach outside the list box, but the line must not.
+                Size size = AdornedElement.RenderSize;
+                left = System.Math.Max(0, newLeft);
+                right = System.Math.Min(size.Width, newRight);
+                y = System.Math.Max(LineThickness / 2, System.Math.Min(size.Height - LineThickness / 2, newY));
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Pen pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+                drawingContext.DrawLine(pen, new Point(left, y), new Point(right, y));
+            }
+        }
+
         private object GetObjectFromDataPoint(Point point)
         {
             // Hit testing returns the innermost visual under the point, which is usually a child
